Building a wall from a saved record replaces the settings that the next new wall starts with. The loaded wall's open and closed faces and its materials become the starting point for whatever is created afterwards, and any face that is open in the record leaves material index 0 behind. Whoever picked a set of faces and materials loses that choice as soon as a wall is loaded.

Let callers ask, when they build a wall from a record, for the remembered settings to stay as they were. Calls that do not ask must behave as they do today.

The starting settings for a new wall live in static fields, one active flag and one material index per face, shared by every wall. Building from a TWall goes through the same fields. The instance method Initial(TWall) writes what it reads from the record into them, and InitialDictionary then applies them to the wall and its UI elements. The statics therefore do two jobs: they remember the last choice, and they carry values from the record into the element list.

The second job spoils the first. When Initial(TWall) returns, nothing puts the earlier values back, so the record's settings stay behind as the remembered choice. The null check in the static Initial sends any non-null model down this path, and the main controller passes item.Value as the model in two places where it adds walls to its collections. After such a call, the next wall created without a model probably starts from the last record built and not from what somebody picked.

Take a remembered north face that is on with material index 8, and a record in which north is open. Under the present lines the record turns the north flag to false and its index to 0, and both values remain after the call. The next wall built with a null model then starts with north off and index 0. With the new option switched on, the loaded wall still gets north off and index 0, but afterwards the shared flag is true and the shared index is 8 again, so the next wall starts as it would have before the load.

A second case is a face that stays on but with another material. If the remembered east index is 3 and the record's material name resolves to 5, the present code leaves 5 behind. With the option the loaded wall shows 5 in its own dropdown and the shared index returns to 3. Both halves matter: the loaded wall has to look right, and the memory has to be untouched.

The cleanest separation would be to stop using the statics as a transport and hand the record's values to InitialDictionary directly. That means reworking how all twelve elements are seeded, and every handler called there would still write its value to the statics, so the handlers would need a way to hold back as well. That is a lot of movement for one option. Taking a copy before the record is read and putting it back after the elements are built gives the same outcome and leaves the seeding and the handlers alone.

The copy belongs in the instance Initial(TWall), because that is where the record enters the shared fields. I take it as the first statement, before any flag is overwritten, and restore it after InitialDictionary has finished, since that method reads the statics and its handlers write to them. Restoring any earlier would seed the wall from the wrong values. The static Initial only passes the choice along. The InitialDictionary call it makes before looking at the model is seeded from the remembered values themselves, so it should write the same values back, and the copy taken just afterwards is still the right one.

Restoring the statics does not reach back into the wall that was just built. Its elements are given plain bool and int values while the list is being made, and its own flags and material names are held per instance. Later edits to that wall still run the ordinary handlers and still update the remembered choice, which is what I want: a deliberate edit is a choice, a load is not.

The option has to be off by default. Carrying a model's settings over is the present behaviour and somebody may rely on it, for example to build one wall and go on with more of the same. With a trailing optional parameter, the existing calls with a position and a model or null compile as they stand and get the same result. For a null model the option makes no difference, because no record is read, and the summary on the static method should say so. The comment above the model check says the shared settings are overwritten, so it needs to mention the option too.

All twelve values have to be covered in both directions. A missed one would be easy to overlook, since five faces would behave and the sixth would drift. I keep the copy as a small private nested class whose fields are filled from the statics when it is created, with the restore beside them, so the two lists can be checked against each other by eye.

A test should build a wall with known settings, load a record that differs on every face with the option on, then create a wall with a null model and compare all six flags and six material names with the first wall. The loaded wall should be checked against its record in the same test. A companion case with the option left out should pin that the next wall still takes over the record's settings.

@@ -40,6 +40,43 @@
         private static bool oldActiveSelected_S = true;
         private static bool oldActiveSelected_U = false;
         private static bool oldActiveSelected_D = false;
+
+        /// <summary>
+        /// Copy of the shared settings above, as they stand when the copy is created. Restore puts
+        /// them back, so a wall can be built from a model without becoming the starting point for
+        /// the next new wall.
+        /// </summary>
+        private class SharedSelection
+        {
+            private readonly int material_N = oldMeterialSelected_N;
+            private readonly int material_W = oldMeterialSelected_W;
+            private readonly int material_E = oldMeterialSelected_E;
+            private readonly int material_S = oldMeterialSelected_S;
+            private readonly int material_U = oldMeterialSelected_U;
+            private readonly int material_D = oldMeterialSelected_D;
+            private readonly bool active_N = oldActiveSelected_N;
+            private readonly bool active_W = oldActiveSelected_W;
+            private readonly bool active_E = oldActiveSelected_E;
+            private readonly bool active_S = oldActiveSelected_S;
+            private readonly bool active_U = oldActiveSelected_U;
+            private readonly bool active_D = oldActiveSelected_D;
+
+            public void Restore()
+            {
+                oldMeterialSelected_N = material_N;
+                oldMeterialSelected_W = material_W;
+                oldMeterialSelected_E = material_E;
+                oldMeterialSelected_S = material_S;
+                oldMeterialSelected_U = material_U;
+                oldMeterialSelected_D = material_D;
+                oldActiveSelected_N = active_N;
+                oldActiveSelected_W = active_W;
+                oldActiveSelected_E = active_E;
+                oldActiveSelected_S = active_S;
+                oldActiveSelected_U = active_U;
+                oldActiveSelected_D = active_D;
+            }
+        }
 
         /// <summary>
         /// GetObjectMap reads this to decide which faces are exported. The toggle handlers keep it
@@ -80,7 +117,12 @@
             {Directions.dirBottom,string.Empty },
         };
 
-        public static Wall Initial(GameObject parent, Vector3 StartPosition, TCube model = null)
+        /// <summary>
+        /// Creates a wall at StartPosition, from the model if there is one and otherwise from the
+        /// shared settings. With keepSelection the model's settings are not carried over to the
+        /// next new wall. Without a model keepSelection makes no difference.
+        /// </summary>
+        public static Wall Initial(GameObject parent, Vector3 StartPosition, TCube model = null, bool keepSelection = false)
         {
             GameObject wall = Instantiate(Resources.Load("Wall"), StartPosition, Quaternion.identity) as GameObject;
             wall.transform.localPosition = new Vector3(StartPosition.y, StartPosition.z, StartPosition.x);
@@ -135,10 +177,11 @@
             wallInstance.InitialDictionary();
 
             // With a model, Initial(TWall) overwrites the shared settings and rebuilds the element
-            // list, so the list built just above is replaced.
+            // list, so the list built just above is replaced. With keepSelection it puts the shared
+            // settings back afterwards.
             if (model != null)
             {
-                wallInstance.Initial(model as TWall);
+                wallInstance.Initial(model as TWall, keepSelection);
             }
 
             return wallInstance;
@@ -176,9 +219,13 @@
         /// is active when the model reports no access transition for it. Only active faces look up
         /// their material index by name, and inactive faces store 0. The results go into the shared
         /// static fields, which InitialDictionary then applies to this wall and its UI elements.
-        /// </summary>
-        public void Initial(TWall model)
-        {
+        /// They stay there for the next new wall, unless keepSelection asks for the earlier values
+        /// to be put back.
+        /// </summary>
+        public void Initial(TWall model, bool keepSelection = false)
+        {
+            SharedSelection previousSelection = keepSelection ? new SharedSelection() : null;
+
             SetPosition(new Vector3(model.CurPosition.x + 0.5f,
                      model.CurPosition.y + 0.5f,
                      model.CurPosition.z + 0.5f));
@@ -241,6 +288,12 @@
 
             InitialDictionary();
 
+            // Only now, because InitialDictionary reads the shared fields and its handlers write them.
+            if (previousSelection != null)
+            {
+                previousSelection.Restore();
+            }
+
 
 
         }
